When a test path is checked against the topology lines with a positive end precision, only one meeting point per line is considered. A path that starts close to a line and crosses the same line again farther on can therefore be reported as clear, which lets a bad line be drawn. Any crossing far enough from both path ends should count. The same knowledge of all crossings should also let callers cut the lines of a set wherever a drawn path meets them, and learn how many cuts were made. Checks with a precision of zero or below, and splitting at single points, must behave as they do now.

The weak spot is the loop in Intersects. For each line it asks Math2.IntersectOnePoint for a meeting point with the test path and gets back a single ptInter. With a positive allowEndPrecision, that one point must lie at least that far from the first and the last test point. If it does not, the code goes on to the next line, and whatever else the current line does along the path is never looked at.

That is fine for a straight line against a straight path, which can cross only once. Both are polylines, though, so a bent line can meet the path several times. The result then depends on which meeting point IntersectOnePoint happens to hand back, and I have no reason to think it prefers one that is far from the path ends.

Take a U-shaped line (0,0), (10,0), (10,10), (0,10) and a test path from (5,-1) to (5,20), with allowEndPrecision 2. They meet at (5,0) and at (5,10). The first is 1 unit from the start of the path, the second is 11 from the start and 10 from the end. If IntersectOnePoint returns (5,0), the present lines compare 1 with 2, move on, and return false when no other line interferes. If it returned (5,10), the answer would be true. For the user drawing the path, the second crossing is real either way.

With the new lines the same input gives true whichever point comes first. When ptInter is too close to an end, CollectCrossings works out all the meeting points. For the bottom leg it finds the position 1/21 along the path, which is (5,0), and that is refused again. The right leg is parallel to the path and adds nothing. The top leg gives 110/210 along the path, which is (5,10), and that passes on both distances.

I keep IntersectOnePoint as the first gate rather than replacing it. With a precision of zero or below, its yes is the whole answer today, including however it treats touches and overlaps, and editing code probably leans on that for snapping to ends. Leaving the gate and the early return in place keeps those answers as they are. For a positive precision the outcome can only move from false to true, and only where a further crossing justifies it.

One thing in the documentation tempts me: it says that a precision of 0 excludes ends, while the code treats 0 and -1 alike and accepts any meeting. That is a separate question with its own effect on callers, so I leave it alone. I only extend the description of the positive case so that it says every crossing of a line is considered.

I could call IntersectOnePoint on every pair of two-point segments to get all crossings without new arithmetic. That allocates small arrays in a nested loop and ties the result to rules for touching segments that I would have to go and check. The plain cross-product form is short, its inclusive bounds from 0 to 1 are easy to read, and it needs nothing but the X and Y of Point.

Parallel segments are skipped, because they have either no meeting point or a whole stretch of them. When a path runs along a line and then turns off, the segment that turns off still touches the line and yields that corner. A path lying wholly on one straight stretch yields nothing from the collector, so Intersects falls back on what IntersectOnePoint said, exactly as today. A meeting at a corner can come up once for each touching segment. That is harmless for a yes-or-no test, but the cutting has to tolerate it.

The second half of the need is cutting along a path. The file header describes splitting at given points only, and the block I touch there finds one splitLine for a point and cuts it at the closest position. Feeding crossings through a nearest-line search is not good enough: where two lines cross the path at the same spot, the search returns one line, and on the second try it may well pick a piece of the line that has just been cut. So SplitLinesByPath looks at every line through each crossing instead of the nearest one.

It first collects the crossings from the lines as they stand before any cut, and then queries the set again for each crossing, since a cut probably replaces a line with pieces under other keys. A line qualifies if its distance to the crossing is below dupPointPrecsion, and it is cut only if both of its ends are at least that far away. The second condition also absorbs repeated crossings: once a line is cut there, its pieces end at that point and are passed over. I copy the selected lines into a new list before cutting, in case the set hands out a list that it changes itself.

With the U-shaped line, the same path and a dupPointPrecsion of 0.5, the crossing (5,0) lies on the line and is 5 and about 11.2 units from its ends, so it is cut. At (5,10) the short piece from (0,0) to (5,0) is 10 units away and is skipped, while the longer piece passes through and has its ends 10 and 5 units off, so it is cut too. The method returns 2 and three pieces remain, assuming SplitLine accepts both positions. Today there is no single call for this.

The tolerance has to be positive, because the comparison is strict and a computed crossing seldom sits exactly on the line. With zero or less the method returns 0 and changes nothing, and the summary says so. The set's Precision is changed once around all the cuts and restored in a finally block, so an exception from SplitLine cannot leave it altered. The summary also repeats the existing warning that splitting belongs after projection to device coordinates, because the tolerance is a plain distance in those units.

The step that turns a point into Index and Ratio and passes them to SplitLine is now needed twice, so it moves into a small private method that the single-point split calls as well. That split still makes the same two calls with the same arguments and returns the same value. I leave its search untouched, because whether reading the set depends on Precision is something I would have to check first.

Tests should pin the U-shaped case with precision 2 as true, and a line whose only crossing is 1 unit from the path start as false. They should also keep a precision of 0 and of -1 returning true for any meeting that IntersectOnePoint finds. For cutting, I want the two-cut example, two lines crossing the path at one point with both cut, a path through an existing end node with no cut and a count of 0, and a check that Precision has its old value afterwards, also when SplitLine throws.

@@ -4,7 +4,8 @@
  * optionally within a radius, and Intersects tests a polyline against the set's lines. Project and
  * UnProject rewrite node positions and line points through a coordinate projection. Clip,
  * FilterByNodeNos and CreateFromLines load a chosen set of lines, with their end nodes, into a
- * destination set. SplitLines cuts destination lines at given points.
+ * destination set. SplitLines cuts destination lines at given points, and SplitLinesByPath cuts
+ * them wherever a path meets them.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,8 @@
         /// allowEndPrecision == -1, 包含相交对象的所有端点, 通常用于编辑时自动吸住(捕捉到)端点
         /// allowEndPrecision == 0, 不包含任何端点
         /// allowEndPrecision > 0, 用来区别端点相交，通常要传入绘制时拉橡皮筋线的宽度精度值, 即绘制点的缓冲半径
+        /// In this case every crossing of a line is considered, and one that is far enough from
+        /// both ends of the test path is sufficient.
         /// </summary>
         /// <param name="lineSet"></param>
         /// <param name="pointsTest"></param>
@@ -143,22 +146,29 @@
             foreach (TLine line in lines)
             {
                 Point ptInter;
-                // Only the single intersection point from IntersectOnePoint is checked for each
-                // line.
+                // IntersectOnePoint gives a single intersection point, which is enough to tell
+                // whether the line meets the test path at all.
                 if (Math2.IntersectOnePoint(line.Points, pointsTest, out ptInter))
                 {
                     // A precision of zero or below accepts any crossing at once.
                     if (allowEndPrecision <= 0)
                         return true;
 
-                    // Otherwise the crossing must lie at least allowEndPrecision from both ends of
+                    // Otherwise a crossing must lie at least allowEndPrecision from both ends of
                     // the test path. With precision 2, a crossing 1 unit from the first test point
-                    // is passed over, and the next line is tried.
-                    if (Math2.DistancePP(pointsTest[0], ptInter) >= allowEndPrecision &&
-                        Math2.DistancePP(pointsTest[pointsTest.Length - 1], ptInter) >= allowEndPrecision)
+                    // is passed over, but the same line may cross again farther on, so all its
+                    // crossings are tried before the next line.
+                    if (IsClearOfEnds(pointsTest, ptInter, allowEndPrecision))
                         return true;
-                    else
-                        continue;
+
+                    List<Point> crossings = new List<Point>();
+                    CollectCrossings(line.Points, pointsTest, crossings);
+
+                    foreach (Point crossing in crossings)
+                    {
+                        if (IsClearOfEnds(pointsTest, crossing, allowEndPrecision))
+                            return true;
+                    }
                 }
             }
 
@@ -287,6 +297,51 @@
             destLineSet.LoadFromStorage(nodes, lines);
         }
 
+        #region path crossings
+
+        // True when the point is at least precision away from both the first and the last point.
+        private static bool IsClearOfEnds(IList<Point> points, Point pt, double precision)
+        {
+            return Math2.DistancePP(points[0], pt) >= precision &&
+                Math2.DistancePP(points[points.Count - 1], pt) >= precision;
+        }
+
+        /// <summary>
+        /// Adds every point where the line meets the path. Parallel segments add nothing, and a
+        /// meeting at a corner may be added once for each segment that touches it.
+        /// </summary>
+        private static void CollectCrossings(IList<Point> linePoints, IList<Point> pathPoints, List<Point> crossings)
+        {
+            for (int i = 1; i < pathPoints.Count; i++)
+            {
+                Point pathStart = pathPoints[i - 1];
+                double pathX = pathPoints[i].X - pathStart.X;
+                double pathY = pathPoints[i].Y - pathStart.Y;
+
+                for (int j = 1; j < linePoints.Count; j++)
+                {
+                    Point lineStart = linePoints[j - 1];
+                    double lineX = linePoints[j].X - lineStart.X;
+                    double lineY = linePoints[j].Y - lineStart.Y;
+                    double cross = pathX * lineY - pathY * lineX;
+
+                    if (cross == 0)
+                        continue;
+
+                    // t and u run from 0 to 1 along the path segment and the line segment.
+                    double offsetX = lineStart.X - pathStart.X;
+                    double offsetY = lineStart.Y - pathStart.Y;
+                    double t = (offsetX * lineY - offsetY * lineX) / cross;
+                    double u = (offsetX * pathY - offsetY * pathX) / cross;
+
+                    if (t >= 0 && t <= 1 && u >= 0 && u <= 1)
+                        crossings.Add(new Point(pathStart.X + pathX * t, pathStart.Y + pathY * t));
+                }
+            }
+        }
+
+        #endregion
+
         #region split
 
         /// <summary>
@@ -329,11 +384,7 @@
                 // returns false.
                 if (splitLine != null)
                 {
-                    // ClosestPointAdvance gives the Index and Ratio of the closest position on the
-                    // line, and these are passed straight to SplitLine.
-                    PointOnLine pos2 = Math2.ClosestPointAdvance(splitLine.Points, splitPoint);
-
-                    return destLineSet.SplitLine(splitLine.No, pos2.Index, pos2.Ratio);
+                    return SplitAtClosestPoint(destLineSet, splitLine, splitPoint);
                 }
 
             }
@@ -343,6 +394,65 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits every destination line where the path meets it, and returns the number of splits.
+        /// #注意 必须在投影为 设备坐标之后操作
+        /// Lines closer than dupPointPrecsion to a crossing count as passing through it, and a line
+        /// that already ends there is left alone. Nothing is split unless dupPointPrecsion is above
+        /// zero.
+        /// </summary>
+        public int SplitLinesByPath(ITopoLineSetUpdate<TNode, TLine> destLineSet, Point[] pathPoints, double dupPointPrecsion)
+        {
+            if (destLineSet == null || pathPoints == null || pathPoints.Length < 2 || dupPointPrecsion <= 0)
+                return 0;
+
+            // All crossings are collected from the lines as they stand before the first split.
+            List<Point> crossings = new List<Point>();
+
+            foreach (TLine line in destLineSet.LineSet.SelectLines(Math2.CalcRange(pathPoints)))
+                CollectCrossings(line.Points, pathPoints, crossings);
+
+            int count = 0;
+            double r = dupPointPrecsion * 1.5;
+            double old = destLineSet.Precision;
+
+            try
+            {
+                destLineSet.Precision = dupPointPrecsion;
+
+                foreach (Point crossing in crossings)
+                {
+                    // The lines are selected again for each crossing, because earlier splits
+                    // change the set.
+                    Rect range = new Rect(crossing.X - r, crossing.Y - r, r * 2, r * 2);
+                    List<TLine> lines = new List<TLine>(destLineSet.LineSet.SelectLines(range));
+
+                    foreach (TLine line in lines)
+                    {
+                        if (Math2.DistancePL(crossing, line.Points) < dupPointPrecsion &&
+                            IsClearOfEnds(line.Points, crossing, dupPointPrecsion) &&
+                            SplitAtClosestPoint(destLineSet, line, crossing))
+                            count++;
+                    }
+                }
+            }
+            finally
+            {
+                destLineSet.Precision = old;
+            }
+
+            return count;
+        }
+
+        private static bool SplitAtClosestPoint(ITopoLineSetUpdate<TNode, TLine> destLineSet, TLine line, Point splitPoint)
+        {
+            // ClosestPointAdvance gives the Index and Ratio of the closest position on the line,
+            // and these are passed straight to SplitLine.
+            PointOnLine pos = Math2.ClosestPointAdvance(line.Points, splitPoint);
+
+            return destLineSet.SplitLine(line.No, pos.Index, pos.Ratio);
         }
 
         #endregion
